The server-event handling for Ludo repeats itself in several spots. The "user_leaved" branch looks the player up and checks for null before calling a removal hook that does the same lookup and check again. The player-by-id lookup is typed out separately in every player hook. The show and hide reconnect hooks each spell out the same long chain to the no-internet panel. The error branch's toast-and-delayed-leave logic sits inline in the dispatch switch. I want each of these pieces to live in one place so the handler reads as plain dispatch. Behaviour, timing and exception flow must not change.

`OnExtensionResponse` reads `params` and `cmd`, then switches on the command name. Most branches are one line. Two of them carry more than dispatch needs.

The "user_leaved" branch reads the username and calls `_contexts.ludo.GetEntityWithPlayerId(username)`. It breaks if the result is null, and otherwise calls `RemovePlayer(username)`. `RemovePlayer` starts with the same `GetEntityWithPlayerId(userId)` call and returns early on null. So the branch's own lookup and guard do nothing that `RemovePlayer` does not already do. The local `ludoEntity` is only used for that guard.

The "error" branch shows the toast. If the payload contains `back_to_lobby`, it awaits a two-second `Task.Delay` and then creates a network entity with `isLeaveRoomCommand` set. Only this branch uses the method's `async` modifier.

Outside the handler, `GetEntityWithPlayerId` is written out again in `IsPlayerEntityExist`, `IsPlayerEntitySelf` and `RemovePlayer`. `ShowReconnectUi` and `HideReconnectUi` are identical chains through `Contexts.sharedInstance.ludo.teenPattiRefs.value.noInternetPanel` that differ only in the boolean passed to `SetActive`.

None of this is a bug, but it is drift waiting to happen. If the lookup key or the panel path changes, every copy has to change in step. The redundant guard in "user_leaved" also suggests the branch protects against something `RemovePlayer` does not handle, and that is false. I want one private lookup helper, one private panel toggle, and the error behaviour moved into its own method, so the switch only routes.

For "user_leaved" I call `RemovePlayer` directly with `dataObject.GetUtfString("username")`. Take a username "alice" that has no entity. Today the first lookup returns null and the branch breaks. Afterwards `RemovePlayer` looks up, gets null and returns. No state changes either way. For "bob" with an entity that has a player view, both versions clear `isPlayer` and call `SetPlayer(false)` on the view. The only difference is that the old path ran the lookup twice. The comment about the entity being kept and still findable by id remains true, so it stays on the branch.

The error handling moves into a private method returning `Task`, and the switch awaits it. I considered turning `OnExtensionResponse` into a plain non-async override that fires a separate `async void` helper. I reject that because it would change exception flow. Right now the handler is `async void`, so a failed cast of `params` or `cmd`, or anything thrown by the toast, is captured by the state machine and raised on the synchronization context instead of at the call site. Keeping `OnExtensionResponse` as `async void` and awaiting a `Task`-returning helper keeps that exactly. Exceptions from the helper land in its task, and the outer `await` rethrows them inside the same `async void` frame.

The timing is also unchanged. Take an error payload with message "Room full" and a `back_to_lobby` entry. The toast shows synchronously, the helper hits `Task.Delay`, and control returns to the caller at that point. Two seconds later the leave-room entity is created. A payload without `back_to_lobby` finishes synchronously, as it does today. The summary comment on `OnExtensionResponse` about the caller regaining control at the first await therefore stays accurate. The comment that only the key's presence matters moves with the check.

The lookup helper is a one-line private method returning `LudoEntity` that wraps `_contexts.ludo.GetEntityWithPlayerId`. It returns null when no entity has the id, which the existing null checks already assume. `IsPlayerEntityExist` becomes a null comparison on it. `IsPlayerEntitySelf` still dereferences the result directly, so its warning about only calling it after `IsPlayerEntityExist` returned true still holds and stays. `RemovePlayer` uses the helper and keeps its null guard, which is now the single guard on the leave path.

I keep these as private helpers rather than pushing them into `BaseNetworkSystem`. The base class is shared, and its hooks are what this class overrides. The Ludo context and the teen-patti refs belong to this subclass. The override names and signatures stay the same, so the base class keeps calling the same hooks. The one construction site in `LudoSystems`, `new InitializeNetworkSystem(contexts)`, is untouched.

For the reconnect UI, both overrides become expression bodies that call a private static toggle taking the desired active state. It is static because it only uses `Contexts.sharedInstance`. The existing note that the shared Contexts instance is used rather than the injected one moves onto that toggle, because that is now where the shared instance is read. I keep the shared instance and do not switch to `_contexts`. That would be a behaviour change, and this is a pure tidy-up.

Tests should pin down the following. A "user_leaved" event for an unknown id leaves every entity as it was. For a known id, `isPlayer` ends up false, the entity stays findable by `GetEntityWithPlayerId`, and the view gets `SetPlayer(false)` only when `hasLudoPlayerView` is true. An "error" payload without `back_to_lobby` creates no network entity. One with it creates exactly one entity flagged `isLeaveRoomCommand`, and only after the delay. Show and hide reconnect toggle the panel to true and false respectively. The chips, notification and emoji branches are untouched and need no new cases.

@@ -49,12 +49,9 @@
                     break;
 
                 case "user_leaved":
-                    string username = dataObject.GetUtfString("username");
-                    LudoEntity ludoEntity = _contexts.ludo.GetEntityWithPlayerId(username);
-                    if (ludoEntity == null) break;
                     // The entity is kept (its player flag is cleared and its seat emptied), so the
                     // id lookup still finds it afterwards.
-                    RemovePlayer(username);
+                    RemovePlayer(dataObject.GetUtfString("username"));
                     break;
 
                 case "send_emoji":
@@ -62,25 +59,36 @@
                     break;
 
                 case "error":
-                    Toast.Instance.ShowError(dataObject.GetUtfString("message"));
-
-                    // Only the presence of the key matters; its value is never read.
-                    if (dataObject.ContainsKey("back_to_lobby"))
-                    {
-                        await Task.Delay(System.TimeSpan.FromSeconds(2)); // Wait for toast message to disappear.
-
-                        _contexts.network.CreateEntity().isLeaveRoomCommand = true;
-                    }
+                    await HandleErrorAsync(dataObject);
                     break;
             }
         }
 
         /// <summary>
+        /// Shows the error toast and, when the server asks for it, leaves the room once the toast
+        /// has had time to disappear.
+        /// </summary>
+        private async Task HandleErrorAsync(ISFSObject dataObject)
+        {
+            Toast.Instance.ShowError(dataObject.GetUtfString("message"));
+
+            // Only the presence of the key matters; its value is never read.
+            if (dataObject.ContainsKey("back_to_lobby"))
+            {
+                await Task.Delay(System.TimeSpan.FromSeconds(2)); // Wait for toast message to disappear.
+
+                _contexts.network.CreateEntity().isLeaveRoomCommand = true;
+            }
+        }
+
+        protected override void ShowReconnectUi() => SetNoInternetPanelActive(true);
+
+        protected override void HideReconnectUi() => SetNoInternetPanelActive(false);
+
+        /// <summary>
         /// Uses the shared Contexts instance rather than the injected one.
         /// </summary>
-        protected override void ShowReconnectUi() => Contexts.sharedInstance.ludo.teenPattiRefs.value.noInternetPanel.SetActive(true);
-
-        protected override void HideReconnectUi() => Contexts.sharedInstance.ludo.teenPattiRefs.value.noInternetPanel.SetActive(false);
+        private static void SetNoInternetPanelActive(bool active) => Contexts.sharedInstance.ludo.teenPattiRefs.value.noInternetPanel.SetActive(active);
 
         protected override void CreateUserVariableEntity(Sfs2X.Entities.User user, UserVariable var)
         {
@@ -110,13 +118,13 @@
             playerEntity.AddLastWinningAmount(0);
         }
 
-        protected override bool IsPlayerEntityExist(string userId) => _contexts.ludo.GetEntityWithPlayerId(userId) != null;
+        protected override bool IsPlayerEntityExist(string userId) => FindPlayer(userId) != null;
 
         /// <summary>
         /// This dereferences the lookup directly, so it must only be called for an id for which
         /// IsPlayerEntityExist returned true.
         /// </summary>
-        protected override bool IsPlayerEntitySelf(string userId) => _contexts.ludo.GetEntityWithPlayerId(userId).isPlayerSelf;
+        protected override bool IsPlayerEntitySelf(string userId) => FindPlayer(userId).isPlayerSelf;
 
         /// <summary>
         /// Clearing isPlayer takes the entity out of AddPlayerSystem's group. Its view is told to
@@ -124,11 +132,16 @@
         /// </summary>
         protected override void RemovePlayer(string userId)
         {
-            var entity = _contexts.ludo.GetEntityWithPlayerId(userId);
+            var entity = FindPlayer(userId);
             if (entity == null) return;
             entity.isPlayer = false;
             if (entity.hasLudoPlayerView) entity.ludoPlayerView.value.SetPlayer(false);
         }
+
+        /// <summary>
+        /// Looks a player entity up by its id; returns null when no entity has that id.
+        /// </summary>
+        private LudoEntity FindPlayer(string userId) => _contexts.ludo.GetEntityWithPlayerId(userId);
 
         protected override void RoomJoined()
         {
